Asking for a single printer's status gives almost no feedback when something goes wrong. Clicking the status button with no row or several rows selected does nothing. If another job is running, the request is dropped silently. A printer that has vanished from the device list, or a failed read, both show a bare "Unknown". If another action cancels the query while it waits, the status button stays disabled for good. The status query should explain each of these cases in words the user can act on. It should always leave the button usable again.

The status query has two halves. buttonGetStatus_Click starts getStatus_thread only when SelectedRow.Count == 1. Zero rows or several rows fall through without a word, so the user clicks and nothing happens. Every other confirmation handler in this class tells the user to select a printer, so the status button is the odd one out.

getStatus_thread then checks Global.jobflag. If the flag is above JOB_FLAG_CLOSED, some other job holds it and the thread simply ends. The UI gives no hint that the click was ignored because the form is busy.

When the flag is free, the thread claims it and disables buttonGetStatus through SetStatusButtonEnable(false). It cancels and replaces Global.cts, then runs one task. That task looks up the device in Global.Device_List and calls GetStatus. The wait is Task.WaitAll(taskList.ToArray(), token), and only AggregateException is caught there, mapped to SetStatusText("Unknown"). After that the button is re-enabled and the flag freed.

The real defect is the cancellation path. The comment above WaitAll already says so: if the token is cancelled during the wait, WaitAll throws OperationCanceledException, and the outer catch (Exception) handles it. That catch only sets Global.jobflag back to JOB_FLAG_FREE. It never calls SetStatusButtonEnable(true), and it never touches the status text.

The token gets cancelled whenever another utility handler calls Global.cts.Cancel(). Take this sequence: the user starts a status query on a slow serial printer, then clicks Print Test Page and confirms. The test page handler cancels the token, and WaitAll throws. The flag goes back to free, but buttonGetStatus stays disabled until the form is reopened. EditPrinterStatus keeps whatever it showed before. After my change the same sequence writes a localized "Printer status query was cancelled." (or the English text if no translation exists), re-enables the button and frees the flag.

The second weakness is that "Unknown" covers several different failures. The task does ((SortedList)Global.Device_List[interface_])[key] and casts the result to Structure.DeviceInfo. Suppose the printer has been removed from the list since the grid was filled. SortedList returns null for a missing key, the cast or the member access throws, and WaitAll wraps that in AggregateException. The user sees "Unknown", exactly as for a printer that answered with a status nobody translated.

I want to separate "this printer is gone" from "this printer could not be read". I will look the device up in steps. The interface entry is cast to SortedList as before. If that list is null, the key is null, or ContainsKey(key) is false, the task writes a message that the printer could not be found and asks for a new search, then returns. I check the null key before ContainsKey because SortedList throws ArgumentNullException on a null key. I keep the explicit cast to Structure.DeviceInfo rather than using as, since I cannot rule out that DeviceInfo is a struct. For example, a row whose key is "COM3" while the serial list no longer holds "COM3" today shows "Unknown". With the change it shows the not-found message.

For a genuine read failure I keep the AggregateException catch but make it informative. It shows a short localized prefix, "Failed to read printer status", followed by ex.GetBaseException().Message. GetBaseException digs through the aggregate to the innermost exception, so the user sees the port or timeout error itself rather than the wrapper text.

These messages are not statuses, so they must not go through SetStatusText. That method uses its argument as a key into Global.language_data and falls back to "Unknown" when the key is missing. Any untranslated error text would therefore collapse into "Unknown" again.

I add a sibling that writes plain text into EditPrinterStatus. It marshals to the UI thread with BeginInvoke and Global.CallBack_String_Par1, the same way SetStatusText already does. I also add a lookup helper. It returns the language_data entry when there is one, and the key itself when the entry is null or the lookup throws. The null check covers a Hashtable returning null, and catching Exception covers a dictionary that throws. New message keys then work before translators add them, and existing keys stay localized.

The same helper closes a small hole in SetStatusText itself. Its catch does Global.language_data["Unknown"].ToString(). If "Unknown" were ever missing from a language file, that line would throw on the UI thread with nothing above it. Going through the helper keeps every present behaviour and only changes the case that would otherwise crash.

The click handler gets two warnings. Zero rows reuses the existing "Please select at least one printer!" message box, exactly as the other handlers phrase it. More than one row gets a new message saying the status is read for one printer at a time. The busy case in getStatus_thread now writes a "try again later" text into the status box instead of ending silently. It runs on a worker thread, so I use the BeginInvoke-based helper rather than a message box owned by the form.

Adding that else branch creates a trap. The outer catch frees Global.jobflag unconditionally. Until now nothing before the claim could throw, so that was harmless. Now the else branch calls BeginInvoke, which can throw InvalidOperationException or ObjectDisposedException if the form has been closed. Freeing the flag there would release a flag that belongs to whichever job is running.

So I introduce a local that records whether this thread claimed the flag. It is set right after the claim and cleared after the normal release. The outer catch frees the flag only when it is set, and in that case also tries SetStatusButtonEnable(true). That call is guarded against InvalidOperationException, which ObjectDisposedException derives from, because the form may already be gone. I prefer this over wrapping the body in try/finally: the body has awkward mixed indentation, and re-indenting it would touch far more than the error paths need.

I also considered treating cancellation as just another "Unknown". That would hide the fact that the user's own second action stopped the query, which is exactly what they need to know. I likewise left the other utility handlers alone, since the confirmation handlers among them already warn about an empty selection.

Tests should pin down several cases:
- A cancelled wait leaves buttonGetStatus enabled, jobflag at JOB_FLAG_FREE, and the cancel message in EditPrinterStatus.
- A key missing from Device_List yields the not-found text.
- A GetStatus that throws shows the prefix plus the inner message.
- A busy jobflag stays untouched and shows the busy text.
- Clicking with zero or two rows starts no thread.
- A known status such as one with a translation still shows its localized text.

@@ -224,17 +224,27 @@
 
         private void buttonGetStatus_Click(object sender, EventArgs e)
         {
-            // The status is queried only when exactly one row is selected; zero or several rows do
-            // nothing.
-            if (SelectedRow.Count == 1)
-            {
-                Thread thread = new Thread(getStatus_thread);
-                thread.Start(SelectedRow);
-            }
+            // The status is queried only when exactly one row is selected; zero or several rows
+            // get a warning that explains why nothing is queried.
+            if (SelectedRow.Count == 0)
+            {
+                Global.messageBox(Global.language_data["Please select at least one printer!"].ToString()).Show(this);
+                return;
+            }
+            if (SelectedRow.Count > 1)
+            {
+                Global.messageBox(GetLanguageText("Please select only one printer to get its status!")).Show(this);
+                return;
+            }
+            Thread thread = new Thread(getStatus_thread);
+            thread.Start(SelectedRow);
         }
 
         public void getStatus_thread(object o)
         {
+            // Set once this thread has taken Global.jobflag, so the error path frees the flag only
+            // when it belongs to this query.
+            bool claimed = false;
             try
             {
                 List<DataGridViewRow> SelectedRow = o as List<DataGridViewRow>;
@@ -244,6 +254,7 @@
                 if (Global.jobflag <= (int)JOB_FLAG.JOB_FLAG_CLOSED)
                 {
                     Global.jobflag = (int)JOB_FLAG.JOB_FLAG_CLOSED;
+                    claimed = true;
                     SetStatusButtonEnable(false);
                     Global.cts.Cancel();
                     // The old source is cancelled and then replaced, so the token given to the new
@@ -259,10 +270,17 @@
 							// SortedList of devices keyed by that key.
 							string interface_ = (string)SelectedRow[0].Cells["Column_Interface"].Tag;
 							string key = (string)SelectedRow[0].Cells["Column_Key"].Value;
-                            // A missing key or a failing GetStatus call throws inside the task,
-                            // and WaitAll reports that as an AggregateException, which is shown as
-                            // "Unknown".
-                            SetStatusText(((Structure.DeviceInfo)((SortedList)Global.Device_List[interface_])[key])._io_interface.GetStatus());
+                            // The device is looked up step by step so that a printer that has
+                            // left Device_List is reported as such; a failing GetStatus call
+                            // still throws inside the task, and WaitAll reports that as an
+                            // AggregateException.
+                            SortedList devices = (SortedList)Global.Device_List[interface_];
+                            if (devices == null || key == null || !devices.ContainsKey(key))
+                            {
+                                SetStatusMessage(GetLanguageText("The selected printer could not be found. Please search for printers again."));
+                                return;
+                            }
+                            SetStatusText(((Structure.DeviceInfo)devices[key])._io_interface.GetStatus());
                             return;
                         }, token);
                         taskList.Add(taskGetStatus_SellectAllTable);
@@ -271,23 +289,44 @@
                         if (taskList.Count > 0)
                         {
                             // If the token is cancelled during the wait, WaitAll throws
-                            // OperationCanceledException rather than AggregateException, which is
-                            // handled by the outer catch.
+                            // OperationCanceledException rather than AggregateException; it is
+                            // caught below and reported as a cancelled query.
                             Task.WaitAll(taskList.ToArray(), token);
                         }
                     }
-                    catch (AggregateException) { SetStatusText("Unknown"); }
+                    catch (AggregateException ex)
+                    {
+                        // The innermost exception carries the real cause of the failed read, so
+                        // its message is shown after a short localized prefix.
+                        SetStatusMessage(GetLanguageText("Failed to read printer status") + ": " + ex.GetBaseException().Message);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        SetStatusMessage(GetLanguageText("Printer status query was cancelled."));
+                    }
                     // The button is re-enabled and the flag freed only after the wait, so a second
                     // query cannot start while this one is still running.
                     SetStatusButtonEnable(true);
-                    Global.jobflag = (int)JOB_FLAG.JOB_FLAG_FREE;    
+                    Global.jobflag = (int)JOB_FLAG.JOB_FLAG_FREE;
+                    claimed = false;
                 }
+                else
+                {
+                    // Another job holds jobflag; say so instead of ending silently.
+                    SetStatusMessage(GetLanguageText("Another job is running, please try again later."));
+                }
             }
             catch (Exception)
             {
-                // Any other exception still frees jobflag, so later jobs that test the flag are
-                // not locked out.
-                Global.jobflag = (int)JOB_FLAG.JOB_FLAG_FREE;
+                // Any other exception frees jobflag only if this thread claimed it, so a job that
+                // is still running keeps its flag, and the button is re-enabled so the query can
+                // be retried. Re-enabling fails harmlessly if the form has been closed meanwhile.
+                if (claimed)
+                {
+                    Global.jobflag = (int)JOB_FLAG.JOB_FLAG_FREE;
+                    try { SetStatusButtonEnable(true); }
+                    catch (InvalidOperationException) { }
+                }
             }
             return;
 
@@ -310,8 +349,39 @@
                 EditPrinterStatus.Text = Global.language_data[str].ToString();
             }
             catch (Exception) {
-                EditPrinterStatus.Text = Global.language_data["Unknown"].ToString();
-            }
+                // GetLanguageText falls back to the plain word when "Unknown" itself has no entry,
+                // so this fallback cannot throw on the UI thread.
+                EditPrinterStatus.Text = GetLanguageText("Unknown");
+            }
+        }
+
+        private void SetStatusMessage(string message)
+        {
+            // Unlike SetStatusText, the text is shown as given; callers localize it first, so
+            // error descriptions are not collapsed into "Unknown".
+            if (this.InvokeRequired)
+            {
+                Global.CallBack_String_Par1 callBack = new Global.CallBack_String_Par1(SetStatusMessage);
+                this.BeginInvoke(callBack, new object[] { message });
+                return;
+            }
+            EditPrinterStatus.Text = message;
+        }
+
+        private string GetLanguageText(string key)
+        {
+            // Returns the localized entry when there is one, otherwise the key itself, so
+            // messages without a translation still read sensibly.
+            try
+            {
+                object text = Global.language_data[key];
+                if (text != null)
+                {
+                    return text.ToString();
+                }
+            }
+            catch (Exception) { }
+            return key;
         }
 
         private void SetStatusButtonEnable(bool enable)
